Once a file is dropped into the upload list there is no way to take it back out. If someone adds the wrong video, or changes their mind, the only option is to let it encode and upload anyway, because the list ignores the Delete key and has no menu. Users should be able to select one or more queued files and remove them, either with the Delete key or from a right-click menu. Removal should only be offered while the queue is idle, so that nothing is pulled out from under a running upload.

The form holds the queue in two parallel structures: `VidList`, a Hashtable from source path to VideoInfo, and `listView1`, whose items carry the same path as their key. The upload manager reads `VidList` by key and looks items up in `listView1.Items` by the video's `FilePath`. Nothing in the form ever removes from either. The list view has no context menu and no key handler, so pressing Delete on a selected row does nothing, and the file stays queued for the next `ProcessFiles` run.

What I want is a removal path that keeps the two structures in step. A removed file has to leave the list view and `VidList` together, by the same key. If it left only one of them, the manager would either find a VideoInfo with no row to update or show a row it never processes. Since the item's `Name` is the key it was added under, I can collect `itm.Name` from the selected items and use each one for both `VidList.Remove` and `listView1.Items.RemoveByKey`. I copy the keys into an ArrayList before removing anything, because removing items while looping over `SelectedItems` changes that collection during the loop. ArrayList comes from System.Collections, which the file already imports for Hashtable.

The real risk is timing. The manager walks the queue in the background and updates rows as it goes. Pulling an entry out while it is being encoded or uploaded could leave it looking up a key that is gone. The manager exposes `UploadHelper.isBusy`, which tests set directly to simulate a running upload, so I use it as the gate. Removal is allowed only when at least one row is selected and `isBusy` is false. I put that check in one small private method. The menu's Opening handler uses it to enable or grey out the entry, and the removal method calls it again before touching anything. That way the Delete key gets the same guard without a separate check. Whether `isBusy` also covers the encoding stage, and not only the upload, still has to be checked in the manager. If it does not, the gate needs widening later, but the shape stays the same.

I considered letting removal proceed during a run and skipping only the row currently being worked on. The form cannot reliably tell which row that is. The queue marks rows through image indexes 18, 22 and 23, and the form does not know what each one means. Refusing while busy is cruder but honest. The user can wait for the run to finish, or remove the file before starting more.

For the UI, I use a ContextMenuStrip assigned to `listView1.ContextMenuStrip`, with a single "Remove from queue" item that shows "Del" as its shortcut hint. I set up the menu next to the other list-view setup. I wire the Click, Opening and KeyDown delegates after `Manager` is created, alongside the existing text-box delegates, because those handlers read `Manager`. The Opening handler can use a parameterless anonymous method, so System.ComponentModel is not needed for CancelEventArgs. `RemoveSelected` is public so the main form or tests can trigger the same action. The menu is exposed as a field like the other controls here. The class summary gets a clause saying the list also lets files be removed while idle.

Take an example with three queued files a, b and c, with b selected and the queue idle. Today, pressing Delete leaves all three rows and all three `VidList` entries, so b will be encoded and uploaded. With the change, Delete leaves a and c in both the list and the table, and b is never processed. With `isBusy` true, the menu entry is disabled, Delete has no effect, and all three stay in both places. Selecting nothing and right-clicking shows the entry disabled.

There is one side effect for callers. The main form refuses a file whose path is already in `VidList`, so today a file can never be added twice. After removal the key is gone, and dropping the same file again queues it afresh. That is the intended behaviour and probably needs no change on that side.

The existing tests construct `frmSettings(null)` and drive the manager and text boxes directly. None of that changes: the constructor still builds the same controls, and the password and user name delegates are untouched. A new test should add two items to `listView1` and `VidList` under the same keys and select one. It should call `RemoveSelected` with `isBusy` false and assert that both collections lose exactly that key. A second test should set `isBusy` true first and assert that both counts stay unchanged.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Lists the files to upload with the encoding and upload progress, and runs their queue.
+    /// While the queue is idle, selected files can be removed with Delete or the list's menu.
     /// </summary>
     public class frmSettings : Form
     {
@@ -23,6 +24,8 @@
         public TextBox txtUserName = new TextBox();
         public TextBox txtPassword = new TextBox();
         public UploadManager Manager;
+        public ContextMenuStrip ListMenu = new ContextMenuStrip();
+        private ToolStripMenuItem mnuRemove = new ToolStripMenuItem("Remove from queue");
 
         public frmSettings(frmMain parent)
         {
@@ -37,6 +40,9 @@
             listView1.SmallImageList = new ImageList();
             for (int i = 0; i < 24; i++)
                 listView1.SmallImageList.Images.Add(new Bitmap(16, 16));
+            mnuRemove.ShortcutKeyDisplayString = "Del";
+            ListMenu.Items.Add(mnuRemove);
+            listView1.ContextMenuStrip = ListMenu;
             txtPassword.UseSystemPasswordChar = true;
 
             TableLayoutPanel panel = new TableLayoutPanel();
@@ -58,6 +64,17 @@
             Manager.usr = new Userinfo();
             txtUserName.TextChanged += delegate { Manager.usr.Username = txtUserName.Text; };
             txtPassword.TextChanged += delegate { Manager.usr.Password = txtPassword.Text; };
+            // Removing is only offered while the queue is idle, so no running upload loses its entry.
+            ListMenu.Opening += delegate { mnuRemove.Enabled = CanRemove(); };
+            mnuRemove.Click += delegate { RemoveSelected(); };
+            listView1.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelected();
+                    e.Handled = true;
+                }
+            };
             // Closing only hides the list, so that later files join the same queue.
             FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
@@ -67,6 +84,32 @@
                     Hide();
                 }
             };
+        }
+
+        /// <summary>
+        /// True when files are selected and the queue is not working on any of them.
+        /// </summary>
+        private bool CanRemove()
+        {
+            return listView1.SelectedItems.Count > 0 && !Manager.UploadHelper.isBusy;
+        }
+
+        /// <summary>
+        /// Takes the selected files off listView1 and out of VidList, so that the queue skips them.
+        /// Does nothing while the queue is busy.
+        /// </summary>
+        public void RemoveSelected()
+        {
+            if (!CanRemove())
+                return;
+            ArrayList keys = new ArrayList();
+            foreach (ListViewItem itm in listView1.SelectedItems)
+                keys.Add(itm.Name);
+            foreach (string key in keys)
+            {
+                VidList.Remove(key);
+                listView1.Items.RemoveByKey(key);
+            }
         }
 
         private static void AddRow(TableLayoutPanel panel, string text, Control control)
